On the two-move levels a player commits two cells, but the screen never says which coordinates they chose or which were right. A miss only blinks the chosen dot, while level 0 writes both pairs out. For an exercise about reading coordinates, that leaves the mistake unexplained.

Each committed answer above level 0 should show its coordinates at once. They turn dark green if right, and blink with the dot if wrong while the correct pair appears in green at the true end cell. An answer that never gets checked should not keep its label. Level 0, scoring and timing stay as they are.

The two kinds of level give very different feedback. In Lv0MoveObj the player's pick is written in blue above the chosen cell, and the correct pair appears in green above the end dot before the two texts are compared. In the two coroutines that check the longer levels neither of these two texts is written. The end dot's name is compared with the answer dot's name, and on a miss the only reaction on the grid is the "enter" sprite switching between blue and red.

The data for better feedback is already there. Both EndDot and the answer dots carry names in the "x,y" form, because the name comparison depends on it. If the first leg really ends at "3,3" and the player picked "2,3", the present code compares those two strings, finds them different, blinks the dot three times, updates the status bar, waits two seconds and finishes. The player never sees either string. What is missing is purely display.

The first decision is when the pick's label should appear. Level 0 writes it after the commit, so nothing is given away during the choice. I keep that rule and write the label in MouseDown, in the branch above level 0, right after the dot is named and positioned. Waiting for the check would also work, but the second move starts from the first answer, so seeing "2,3" written there is useful while the second cell is being chosen. Hovering stays unlabelled, because a live readout would do the reading for the player.

The labels need somewhere to live between the commit and the check, so I keep a list beside m_inputDot and m_inputLine. Index 0 is the first answer and index 1 the second, the same order the dots use. NewTest already destroys m_parent and clears the other two lists, so the new one has to be cleared there too. Otherwise the next test would find a destroyed object at index 0 and throw an exception when colouring it.

For making a label, level 0 already has the recipe twice: clone tip "2", position it, set text and colour, and parent it under m_parent. A third and fourth copy would be hard to justify, so I put the recipe into one small method, ShowCoordinate, and let both level 0 places use it. It takes the text, the cell position, a vertical offset and a colour. With an offset of 0.4 and the same colours, level 0 gets labels with the same position, text and colour as today.

The miss handling is the next repetition. The two failing branches differ only in the index of the answer dot; the blink colours, the 0.1 second waits, the status bar call, the two second wait and Finish are the same. Since both now need the same extra work, I move that sequence into one coroutine that receives the answer index and the end dot. Each branch starts it as its last action, so the blink still begins at once and Finish is still reached exactly once.

Placement needs some care, because a pick and the correct cell can be neighbours. If both labels always sat above their cells, "2,3" and "3,3" would stand side by side and might touch, depending on the font size. If the correct label always sat below, a correct cell directly above the pick would have its label pushed down towards the pick's label. So the pick's label stays above its cell, and the correct label goes above only when its cell is higher than the pick's cell, and below otherwise.

With the pick at "2,3" and the end at "3,3", the rows are equal, so "2,3" is written above its cell and "3,3" below its own. With the pick at "3,2" and the end at "3,3", the end is higher and its label goes above, leaving the pick's label between the two cells and clear of the other. With the pick at "3,4", the correct label goes below "3,3" while the pick's stays above "3,4". In each case the two texts end up apart.

A miss on the first leg raises another question, since by then two answers are committed and the comment in that branch says the second is never checked. Its label would be an unjudged number sitting in the middle of the explanation. Worse, the second pick can be the very cell where the first leg ends. Picking "2,2" and then "3,3" when the first leg ends at "3,3" would put two labels reading "3,3" at the same spot, both above the cell. I hide the labels after the missed index, which removes both problems. The second dot itself stays as it is today.

The second leg can also lead back to the start cell, for instance when it undoes the first one. The start label is held in m_moveObj and has probably been moved to just below that cell by then, so a new label below it would land on the same text. In that case I turn the existing start label green instead of adding another. The test for it is whether the end dot's name equals the text of tip "2", which is the value that label was copied from.

On a match there is nothing to contrast, so one label is enough. The pick's label turns to Color32 (0, 100, 0, 255), the dark green that marks a right answer at level 0 as well. The car movement and its one second wait follow unchanged, so after a right first leg the second leg is checked at the same moment as before, with the first pair still readable on the grid.

On a miss the label blinks in step with the dot, between Color.blue and Color.red, and ends red. The dot keeps its own blue, Color32 (69, 155, 255, 255). I considered sending the two labels up to the tip line to be compared, as level 0 does with its child "8", but the longer levels use a different tips prefab, and I would have to check whether it has a free slot. Leaving the labels by their cells avoids that and ties each number to its place.

Scoring is untouched. The comparison is still on the dot names, m_currentTestIsCorrect is set to the same values, and the status bar is still told of the failure before the final wait. The total time of a miss does not grow either, because the correct label is created before the three blinks and stays readable through them and the two seconds after.

A check in play mode should pin down four cases above level 0. A first commit shows its pair in blue at once. A right answer turns dark green with no second label. A first-leg miss shows the pick red, the true end green, and no label for the second pick, including when that pick is the true end. A second leg ending on the start cell shows a single green label below it. Starting the next test after any of these should leave no labels behind, and level 0 should look as it does now.

@@ -43,6 +43,11 @@
 	/// </summary>
 	private List<GameObject> m_inputDot = new List<GameObject>();
 	private List<GameObject> m_inputLine = new List<GameObject>();
+	/// <summary>
+	/// Coordinate labels of the answers committed above level 0, in the same order as m_inputDot
+	/// and also children of m_parent. Level 0 labels its single answer inside Lv0MoveObj.
+	/// </summary>
+	private List<GameObject> m_inputText = new List<GameObject>();
 
 	private int m_maxTest = 7; // This variable declares how many tests there are for the section.
 
@@ -475,6 +480,9 @@
 		} else {
 			m_inputDot [m_inputDot.Count - 1].name = sender.name;
 			m_inputDot [m_inputDot.Count - 1].transform.position = sender.transform.position;
+			// Every committed answer gets its coordinates written above it straight away, so the
+			// first one can be read while the second is being chosen.
+			m_inputText.Add (ShowCoordinate (sender.name, sender.transform.position, 0.4f, Color.blue));
 			// Above level 0 two answers are needed. The first click pins dot 0 and spawns dot 1 on
 			// the same cell for the next hover to move; the second click, with two dots present,
 			// locks input and plays the check.
@@ -499,6 +507,7 @@
 		Destroy (m_parent);
 		m_inputDot.Clear ();
 		m_inputLine.Clear ();
+		m_inputText.Clear ();
 		m_duringAnimation = false;
         BuildSectionUI();
     }
@@ -597,13 +606,8 @@
 	/// steps run in sequence.
 	/// </summary>
 	IEnumerator Lv0MoveObj(GameObject sender){
-		// A clone of the start label, reused as a blue copy of the player's answer above the
-		// chosen cell.
-		GameObject InpuDotText = Instantiate (m_tips.transform.Find ("2").gameObject);
-		InpuDotText.transform.position = new Vector3 (m_inputDot [0].transform.position.x, m_inputDot [0].transform.position.y + 0.4f);
-		InpuDotText.GetComponent<TextMesh> ().text = m_inputDot [0].name;
-		InpuDotText.GetComponent<TextMesh> ().color = Color.blue;
-		InpuDotText.transform.SetParent (m_parent.transform);
+		// A blue copy of the player's answer above the chosen cell.
+		GameObject InpuDotText = ShowCoordinate (m_inputDot [0].name, m_inputDot [0].transform.position, 0.4f, Color.blue);
 
 		m_moveObj = Instantiate (m_tips.transform.Find ("2").gameObject);
 		m_moveObj.transform.SetParent (m_parent.transform);
@@ -668,11 +672,7 @@
 
 
         // 将玩家输入的答案和正确的答案展示出来
-        m_moveObj = Instantiate(m_tips.transform.Find("2").gameObject);
-        m_moveObj.transform.position = new Vector3(EndDot.transform.position.x, EndDot.transform.position.y + 0.4f);
-        m_moveObj.GetComponent<TextMesh>().text = m_endDot[m_currentTest][0].ToString() + "," + m_endDot[m_currentTest][1].ToString();
-        m_moveObj.GetComponent<TextMesh>().color = Color.green;
-        m_moveObj.transform.SetParent(m_parent.transform);
+        m_moveObj = ShowCoordinate(m_endDot[m_currentTest][0].ToString() + "," + m_endDot[m_currentTest][1].ToString(), EndDot.transform.position, 0.4f, Color.green);
 		iTween.MoveTo(m_moveObj, iTween.Hash("x", m_tips.transform.Find("8").position.x , "y",  m_tips.transform.Find("8").position.y , "easeType", "linear", "time", 1.5f));
 		yield return new WaitForSeconds(2.0f);
 		// Lifts the chosen dot's highlight above the dots and line drawn since.
@@ -774,20 +774,13 @@
 		// a miss the test ends here and the second answer is never checked.
 		if (EndDot.name == m_inputDot [0].name) {
 			m_currentTestIsCorrect = true;
+			// The same dark green that marks a right answer at level 0.
+			m_inputText [0].GetComponent<TextMesh> ().color = new Color32 (0, 100, 0, 255);
 			iTween.MoveTo (m_kuang.transform.Find ("car").gameObject, iTween.Hash ("x", EndDot.transform.position.x - 0.73f, "y", EndDot.transform.position.y, "easeType", "linear", "time", 1f));
 			yield return new WaitForSeconds (1.0f);
 			StartCoroutine (Lv1MoveObj1 (EndDot));
 		} else {
-			m_currentTestIsCorrect = false;
-			for (int i = 0; i < 3; i++) {
-				m_inputDot [0].transform.Find ("enter").GetComponent<SpriteRenderer> ().color = new Color32 (69, 155, 255, 255);
-                yield return new WaitForSeconds (0.1f);
-				m_inputDot [0].transform.Find ("enter").GetComponent<SpriteRenderer> ().color = Color.red;
-                yield return new WaitForSeconds (0.1f);
-			}
-			UpdateStatusBarOnFailure ();
-			yield return new WaitForSeconds (2f);
-			Finish ();
+			StartCoroutine (Lv1AnswerMissed (0, EndDot));
 		}
 	}
 	/// <summary>
@@ -837,21 +830,68 @@
 		EndDot.transform.Find("tips").gameObject.SetActive(true);
 		if (EndDot.name == m_inputDot [1].name) {
 			m_currentTestIsCorrect = true;
+			m_inputText [1].GetComponent<TextMesh> ().color = new Color32 (0, 100, 0, 255);
 			iTween.MoveTo (m_kuang.transform.Find ("car").gameObject, iTween.Hash ("x", EndDot.transform.position.x - 0.73f, "y", EndDot.transform.position.y, "easeType", "linear", "time", 1f));
 			yield return new WaitForSeconds (1.0f);
 			Finish ();
 		} else {
-			m_currentTestIsCorrect = false;
-			for (int i = 0; i < 3; i++) {
-				m_inputDot [1].transform.Find ("enter").GetComponent<SpriteRenderer> ().color = new Color32 (69, 155, 255, 255);
-				yield return new WaitForSeconds (0.1f);
-				m_inputDot [1].transform.Find ("enter").GetComponent<SpriteRenderer> ().color = Color.red;
-				yield return new WaitForSeconds (0.1f);
-			}
-			UpdateStatusBarOnFailure ();
-			yield return new WaitForSeconds (2f);
-			Finish ();
-		}
+			StartCoroutine (Lv1AnswerMissed (1, EndDot));
+		}
+	}
+
+	/// <summary>
+	/// Ends a test above level 0 whose answer number index is wrong. It writes the correct
+	/// coordinates at _endDot, flashes the wrong dot together with its label, reports the failure
+	/// and finishes the test.
+	/// </summary>
+	IEnumerator Lv1AnswerMissed(int index, GameObject _endDot){
+		m_currentTestIsCorrect = false;
+		// Answers after the missed one are never checked. Their labels are hidden, because they
+		// could cover the correct one when they name the same cell.
+		for (int i = index + 1; i < m_inputText.Count; i++) {
+			m_inputText [i].SetActive (false);
+		}
+
+		if (_endDot.name == m_tips.transform.Find ("2").GetComponent<TextMesh> ().text) {
+			// The second leg can lead back to the start cell, which already carries the start
+			// label with the same text, so that label is coloured instead of covered.
+			m_moveObj.GetComponent<TextMesh> ().color = Color.green;
+		} else {
+			// The player's label sits above its cell. The correct one goes above only when its
+			// cell is the higher of the two, so labels of neighbouring cells stay apart.
+			float yy = -0.4f;
+			if (_endDot.transform.position.y > m_inputDot [index].transform.position.y) {
+				yy = 0.4f;
+			}
+			ShowCoordinate (_endDot.name, _endDot.transform.position, yy, Color.green);
+		}
+
+		SpriteRenderer enter = m_inputDot [index].transform.Find ("enter").GetComponent<SpriteRenderer> ();
+		TextMesh answer = m_inputText [index].GetComponent<TextMesh> ();
+		for (int i = 0; i < 3; i++) {
+			enter.color = new Color32 (69, 155, 255, 255);
+			answer.color = Color.blue;
+			yield return new WaitForSeconds (0.1f);
+			enter.color = Color.red;
+			answer.color = Color.red;
+			yield return new WaitForSeconds (0.1f);
+		}
+		UpdateStatusBarOnFailure ();
+		yield return new WaitForSeconds (2f);
+		Finish ();
+	}
+
+	/// <summary>
+	/// Writes a coordinate text offsetY above (or, if negative, below) a cell position. The label
+	/// is a clone of the start label in the tips and lives under m_parent, so NewTest removes it.
+	/// </summary>
+	private GameObject ShowCoordinate(string text, Vector3 cellPosition, float offsetY, Color color){
+		GameObject label = Instantiate (m_tips.transform.Find ("2").gameObject);
+		label.transform.position = new Vector3 (cellPosition.x, cellPosition.y + offsetY);
+		label.GetComponent<TextMesh> ().text = text;
+		label.GetComponent<TextMesh> ().color = color;
+		label.transform.SetParent (m_parent.transform);
+		return label;
 	}
 
 	/// <summary>
